While statements are being received, we ask the bank service for the batch state at a fixed one-second pause, however long the batch has been running. A batch that finishes or needs input just after a poll leaves the user waiting most of a second for nothing, while one that runs for minutes costs hundreds of nearly identical calls. Please make the polling react faster early on and go easier on the service during long runs. Noticing the end of a long batch up to about two seconds late is acceptable. Outcomes and error handling must stay as they are.

The hot path here is the loop in SuperviseAsync. Each turn awaits GetBatchStateAsync and, if nothing decisive comes back, ends in Task.Delay(1000). That constant is the whole pacing policy: the first pause is as long as the three-hundredth. The work per turn on the client is trivial, so the cost that matters is the number of service calls and the time the user sits waiting after the batch has already moved on.

The fixed second is wrong in both directions. Take calls that return almost at once and a batch that ends 1.1 seconds after the first poll. Today the polls fall at roughly 0, 1 and 2 seconds, so the end is noticed at 2 seconds, about 0.9 seconds late, which nearly doubles the wait. Take instead a batch that runs for five minutes: today that is about 300 calls, nearly all of which say that nothing has changed, and the precision they buy is worth little after such a wait.

What I want is a pause that is proportionate to the wait so far. If the pause is a tenth of the elapsed time, a change is noticed at most about a tenth later than it happened, plus the call itself. That needs a floor, because a tenth of almost nothing would hammer the service at the start, and a ceiling, because a tenth of five minutes is half a minute, which is far too long. I settle on 250 milliseconds and two seconds.

With those values the short example polls at about 0, 0.25, 0.5, 0.75, 1.0 and 1.25 seconds, and the end is noticed at 1.25, about 0.15 seconds late. The five-minute batch stays at the floor until 2.5 seconds, climbs until the ceiling is reached at 20 seconds, and then polls every two seconds. By my arithmetic that is around 170 calls in place of about 300.

There is a price, and it should be stated plainly. Batches that end within the first three quarters of a minute or so see more calls than today, since the quick early polls take a while to be paid back. Beyond ten seconds of running the pause is longer than today's, so the end or an input request can be noticed up to a second later than now. I think both are right: the early calls buy responsiveness when it is felt, and the ceiling keeps the late penalty small. Whether the service has any minimum polling interval of its own still has to be checked; four calls a second for two and a half seconds is probably harmless.

The simplest alternative is to change the number 1000. A smaller one helps short batches and makes long ones worse, and a larger one does the reverse, so no single constant solves it. Doubling the pause on every turn is the other obvious candidate, but then a pause is about as long as all the waiting before it, which makes the overshoot large just where the user is still watching closely. Counting turns would also ignore how long the calls take. Measuring elapsed time with a Stopwatch covers that: if the service needs five seconds for its first answer, the next pause is half a second, and a slow service is not pressed at the shortest interval.

The Stopwatch starts inside SuperviseAsync, so every call of the method begins again at the short interval. That matters for input requests. The header says that menu commands resume polling via ConfirmUserInputAsync, which probably comes back through this method; the batch is then likely to move on quickly, and the time the user spent reading the page should not count towards the pause. A clock kept on the view model would get this wrong.

The conditions that leave the loop are untouched. JobStates.Ended still breaks out, and a null batch state still matches neither check and is polled again after a pause. The loop still has no limit on its turns, and I leave that alone because a limit would change behaviour. The first poll still happens without any pause before it. Exceptions from the service or the delay travel the same way as before.

The arithmetic goes into a small static method that takes the elapsed time and returns the pause, so the rule can be read apart from the loop. The three numbers become named fields with their reasons beside them. Two comments that promise a poll every second, in the file header and the class summary, become false and have to be reworded, as does the one beside the delay. The program elsewhere constructs this view model, returns it for BankingViewType.ReceiveTransactions and sets its bank and LastViewType, and none of that changes.

A test should pin the rule at its edges: zero and 2.5 seconds give 250 milliseconds, 5 seconds gives 500, 10 seconds gives exactly the old 1000, and both 20 seconds and five minutes give 2000. It should also check that a state which is already Ended on the first poll leaves the loop without any pause. The method is private, so such a test has to go through reflection or through the timing of a substituted service.

@@ -1,6 +1,7 @@
 /*
  * Runs one online receive of bank statements as a loop over the banking service. Activated starts
- * the transmission. SuperviseAsync then polls the batch every second, and a WaitForInput state
+ * the transmission. SuperviseAsync then polls the batch, at short intervals at first and at longer
+ * ones the longer the batch takes, and a WaitForInput state
  * hands control back to the user through menu entries whose commands resume polling via
  * ConfirmUserInputAsync. The token and ids of the first transmission result are passed on to every
  * later call. When the batch ends, the job state decides whether the file is imported or the
@@ -8,6 +9,7 @@
  * in any step is caught in RunAsync, which alerts and returns to LastViewType.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -27,12 +29,26 @@
 
     /// <summary>
     /// Receives the statements of a bank online: starts the download job at the bank, polls the
-    /// batch once a second until it has ended, imports the received file and shows the result page.
+    /// batch until it has ended, less often the longer it takes, imports the received file and
+    /// shows the result page.
     /// When the bank asks for input, its page is shown and each choice becomes a menu entry.
     /// </summary>
     public class ReceiveTransactionsViewModel : BankingViewModelBase
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Shortest pause between two polls, so that a young batch is not queried without a break.
+        /// </summary>
+        private static readonly TimeSpan MinPollDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Longest pause between two polls, so that the end of a long batch or its request for
+        /// input is still noticed promptly.
+        /// </summary>
+        private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Between the two limits the pause is the time already waited divided by this number.
+        /// </summary>
+        private const int PollDelayDivisor = 10;
         private KontoabgleichBank selectedKontoabgleichBank;
         private BankingViewType lastViewType;
         private MetaDataPageDTO metaPage;
@@ -150,12 +166,30 @@
         }
 
         /// <summary>
+        /// Returns the pause before the next poll. It grows in proportion to the time already
+        /// waited, so a change is noticed quickly in a short batch and a long batch does not cause
+        /// needless calls to the service.
+        /// </summary>
+        private static TimeSpan GetPollDelay(TimeSpan elapsed)
+        {
+            var delay = TimeSpan.FromTicks(elapsed.Ticks / PollDelayDivisor);
+            if (delay < MinPollDelay)
+            {
+                return MinPollDelay;
+            }
+
+            return delay > MaxPollDelay ? MaxPollDelay : delay;
+        }
+
+        /// <summary>
         /// Polls until the batch ends or asks for input. A null batch state matches neither check
-        /// and is simply polled again after the delay.
+        /// and is simply polled again after the delay. Each call measures its own waiting time, so
+        /// polling always begins at the short interval.
         /// </summary>
         private async Task SuperviseAsync(TransmissionResultDto transmission)
         {
             var banking = new CP.Banking.Banking();
+            var waiting = Stopwatch.StartNew();
             while (true)
             {
                 var batchState = await banking.GetBatchStateAsync(SecurityUserCache.Current, transmission.BatchId, transmission.Token);
@@ -186,9 +220,9 @@
                     return;
                 }
 
-                // One-second pause between polls; the loop sets no limit on how many polls it
-                // makes.
-                await Task.Delay(1000);
+                // The pause follows the time waited so far, including the time spent in the calls
+                // themselves; the loop sets no limit on how many polls it makes.
+                await Task.Delay(GetPollDelay(waiting.Elapsed));
             }
 
             JobStateDTO jobState = await banking.GetJobStateAsync(SecurityUserCache.Current, transmission.JobId, transmission.Token);
